Inserting and updating a UC_SB_YBNSR_ZZSSBFB3 row spell out every column by hand several times over: insert tests each property once for the column list and again for the values, and update repeats each assignment in two branches. OleDb binds by position, so one block missed or placed out of order can put a value in the wrong column without any error. Please have both statements draw on a single listing of the columns and their values. The SQL texts, parameters and results must stay exactly as they are, and the filtered select keeps its own conditions.

The insert method builds its statement in two passes. The first walks the eleven properties and appends a bracketed column name for each one that is set. The second walks the same eleven properties with the same tests and appends a placeholder and a parameter. The comment between them says outright that the passes must test the same conditions in the same order, and nothing but care enforces that.

What makes this more than an annoyance is positional binding in OleDb. The names on the parameters are no safeguard. If someone swaps two blocks in the second pass, or changes a test in only one pass, the result may be a count mismatch that the database rejects, or it may be a valid statement that stores one text amount in another amount's column. The second outcome is silent, and most of the columns here are text, so a type error is unlikely to expose it.

The update method has a different form of the same weakness. Each of its ten columns gets an if and an else, and both append an identical assignment; only the parameter value differs, the property in one branch and DBNull.Value in the other. That is ten lines per column to express one choice of value. A typing slip in an else branch only shows when that property happens to be empty, which is the case least likely to be tried by hand.

So the cause is that the pairing of a column with its value is never written down as data; it is implied by the shape of the code, three times over. I want one private method, GetColumnValues, that takes the entity and returns an ordered list of column name and value, with DBNull.Value standing for a property that is not set. Insert and update then become short loops over that list, and the differences between them become visible rules: insert skips unset values, update writes them, and update leaves ZJ to its where clause.

I considered smaller helpers that append one column at a time, called once per column from each method. That shortens the code but still leaves two hand-kept sequences of calls, so a column could be present in one and absent from the other. Reading the properties by reflection from the keys of entityMap is another route the class suggests, but it gives up compile-time checking of the property names, and a Dictionary makes no promise about enumeration order. An explicit list with ordinary property access keeps both the order and the compiler's help.

The entityMap entries stay as they are. They serve reading, where only names are needed and no row is at hand, whereas the new method needs an entity to read from. Folding the two together would take a table of accessor delegates, which is more machinery than this problem asks for. The comment beside the map does have to change, though, because it tells the next person to add a new column to the insert and update methods, and that stops being the right instruction.

The filtered select also stays written out. Its text fields match by LIKE with wildcards, while CZWDXH is compared with an equals sign, so each condition carries more than a name and a value. Driving it from the same list would mean adding a comparison kind to every entry for the sake of one method. I leave a short comment there so that the omission reads as a decision.

CZWDXH needs care. Everywhere it is tested against null, not for emptiness, while the other ten properties go through string.IsNullOrEmpty. I keep the two rules apart: the text properties pass through a small TextOrDBNull helper, and CZWDXH is cast to object and falls back to DBNull.Value only when it is null. A zero in CZWDXH therefore still counts as a value in both statements, just as it does today.

Take an insert where only BBXMBM is "01" and CZWDXH is 5. Today the first pass yields [BBXMBM],[CZWDXH], the second yields @BBXMBM,@CZWDXH, and the parameters are "01" then 5. With the list, nine of the eleven entries hold DBNull.Value and are skipped, and the other two add their name, placeholder and parameter in the same turn of the loop. The finished text is the same: insert into [UC_SB_YBNSR_ZZSSBFB3]([BBXMBM],[CZWDXH]) values (@BBXMBM,@CZWDXH).

Now take an update with the same two properties set and ZJ equal to "k1". Today it produces ten assignments, from [BBXMBM] = @BBXMBM to [QMYE] = @QMYE, with eight parameters holding DBNull.Value, then the where clause and "k1" as the eleventh parameter. The loop gives those ten assignments in that order with those values, because the ZJ entry is passed over, and the existing lines after it append the condition and its parameter last.

The awkward case is an insert where nothing is set. At present the first trim removes the opening bracket after the table name and the second removes the one after values, leaving insert into [UC_SB_YBNSR_ZZSSBFB3]) values ), which cannot run. I don't want to change what a caller meets there, so I keep the trailing commas and the trims. The placeholders accumulate in a second string that starts as ") values (", and trimming both strings before joining them gives that same text. A null entity still fails when its first property is read, inside the same try block.

The methods keep their public signatures and still return whatever ExecuteCompilation returns. The business-layer class for this table passes its entity straight to insert and update and returns the number it gets back, so it needs no change. The new methods are private and static, since they depend only on their argument.

The comments around the loops have to follow. The note about two passes staying in step no longer applies, nor does the one about both branches appending the same assignment, and the remark that ten assignments precede the trim is better tied to the list than to a count. The opening description of the class gains a sentence on where insert and update get their columns.

A test should pin the generated text and the parameter order, probably through a stand-in for the base class's execution method or against a scratch database. The useful cases are a fully filled entity, the two-property entity above for both statements, CZWDXH as zero and as null, and an empty string in a text property, which insert must leave out and update must clear. Giving every column a distinct value and reading the row back would catch any crossing of columns, the failure this work is meant to make hard to introduce.

@@ -5,7 +5,8 @@
  * objects with the help of entityMap, which the constructor fills so that each column name points
  * to the property of the same name. ZJ is the key for single-row lookup, update and delete, CZWDBH
  * groups rows that can be deleted together, and CZWDXH sets the order of filtered results. Empty
- * strings in an entity are treated the same as nulls throughout.
+ * strings in an entity are treated the same as nulls throughout. Insert and update both take their
+ * columns and values from GetColumnValues; the filtered select writes out its own conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
                 
                 // Text fields match as substrings through LIKE '%'+value+'%', so a filter of "12"
                 // also matches a stored "112.50". The entity must not be null, or reading its
-                // first property throws.
+                // first property throws. The conditions are written out here instead of coming
+                // from GetColumnValues, because the kind of comparison differs between columns.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
                     sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
@@ -187,122 +189,31 @@
                 // Example: with only BBXMBM="01" and CZWDXH=5 set, the finished text is "insert
                 // into [UC_SB_YBNSR_ZZSSBFB3]([BBXMBM],[CZWDXH]) values (@BBXMBM,@CZWDXH)".
                 string sql = "insert into [UC_SB_YBNSR_ZZSSBFB3](";
+                // Grows beside the column list, so the nth column, the nth placeholder and the nth
+                // parameter always come from the same entry.
+                string placeholders = ") values (";
+                List<OleDbParameter> parms = new List<OleDbParameter>();
                 
                 // A null or empty property leaves its column out of the insert, so the column gets
                 // whatever the database supplies for an omitted column.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "[BBXMBM],";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "[BBXMMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.BQFSE))
-                {
-                    sql += "[BQFSE],";
-                }
-                if (!string.IsNullOrEmpty(entity.BQSJDJSE))
-                {
-                    sql += "[BQSJDJSE],";
-                }
-                if (!string.IsNullOrEmpty(entity.BQYDJSE))
-                {
-                    sql += "[BQYDJSE],";
-                }
-                if (!string.IsNullOrEmpty(entity.BQYSFWJSHJE))
-                {
-                    sql += "[BQYSFWJSHJE],";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH],";
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql += "[CZWDXH],";
-                }
-                if (!string.IsNullOrEmpty(entity.QCYE))
-                {
-                    sql += "[QCYE],";
-                }
-                if (!string.IsNullOrEmpty(entity.QMYE))
-                {
-                    sql += "[QMYE],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "[ZJ],";
+                foreach (KeyValuePair<string, object> column in GetColumnValues(entity))
+                {
+                    if (column.Value != DBNull.Value)
+                    {
+                        sql += "[" + column.Key + "],";
+                        placeholders += "@" + column.Key + ",";
+                        parms.Add(new OleDbParameter("@" + column.Key, column.Value));
+                    }
                 }
                 // Removes the trailing comma after the last column name. This assumes at least one
                 // field was set; if none is, it removes the opening bracket instead, and the
                 // statement cannot run.
                 sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
-                // This second pass must test the same conditions in the same order as the column
-                // pass. Then the nth column, the nth placeholder and the nth parameter all refer
-                // to the same property.
-                List<OleDbParameter> parms = new List<OleDbParameter>();
-                
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "@BBXMBM,";
-                    parms.Add(new OleDbParameter("@BBXMBM",entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "@BBXMMC,";
-                    parms.Add(new OleDbParameter("@BBXMMC",entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.BQFSE))
-                {
-                    sql += "@BQFSE,";
-                    parms.Add(new OleDbParameter("@BQFSE",entity.BQFSE));
-                }
-                if (!string.IsNullOrEmpty(entity.BQSJDJSE))
-                {
-                    sql += "@BQSJDJSE,";
-                    parms.Add(new OleDbParameter("@BQSJDJSE",entity.BQSJDJSE));
-                }
-                if (!string.IsNullOrEmpty(entity.BQYDJSE))
-                {
-                    sql += "@BQYDJSE,";
-                    parms.Add(new OleDbParameter("@BQYDJSE",entity.BQYDJSE));
-                }
-                if (!string.IsNullOrEmpty(entity.BQYSFWJSHJE))
-                {
-                    sql += "@BQYSFWJSHJE,";
-                    parms.Add(new OleDbParameter("@BQYSFWJSHJE",entity.BQYSFWJSHJE));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "@CZWDBH,";
-                    parms.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql += "@CZWDXH,";
-                    parms.Add(new OleDbParameter("@CZWDXH",entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.QCYE))
-                {
-                    sql += "@QCYE,";
-                    parms.Add(new OleDbParameter("@QCYE",entity.QCYE));
-                }
-                if (!string.IsNullOrEmpty(entity.QMYE))
-                {
-                    sql += "@QMYE,";
-                    parms.Add(new OleDbParameter("@QMYE",entity.QMYE));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "@ZJ,";
-                    parms.Add(new OleDbParameter("@ZJ",entity.ZJ));
-                }
                 // Removes the comma after the last placeholder, with the same requirement that at
                 // least one field is set.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ")";
+                placeholders = placeholders.Substring(0, placeholders.Length - 1);
+                
+                sql += placeholders + ")";
                 // The value from ExecuteCompilation is returned unchanged.
                 int result = base.ExecuteCompilation(sql, parms, CommandType.Text);
                 return result;
@@ -325,111 +236,18 @@
                 string sql = "update [UC_SB_YBNSR_ZZSSBFB3] set ";
                 List<OleDbParameter> parms = new List<OleDbParameter>();
                 
-                // Both branches append the same assignment; only the parameter value differs. Each
-                // column therefore appears exactly once in the SET list, in a fixed order.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "[BBXMBM] = @BBXMBM,";
-                    parms.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    sql += "[BBXMBM] = @BBXMBM,";
-                    parms.Add(new OleDbParameter("@BBXMBM", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "[BBXMMC] = @BBXMMC,";
-                    parms.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    sql += "[BBXMMC] = @BBXMMC,";
-                    parms.Add(new OleDbParameter("@BBXMMC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BQFSE))
-                {
-                    sql += "[BQFSE] = @BQFSE,";
-                    parms.Add(new OleDbParameter("@BQFSE", entity.BQFSE));
-                }
-                else
-                {
-                    sql += "[BQFSE] = @BQFSE,";
-                    parms.Add(new OleDbParameter("@BQFSE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BQSJDJSE))
-                {
-                    sql += "[BQSJDJSE] = @BQSJDJSE,";
-                    parms.Add(new OleDbParameter("@BQSJDJSE", entity.BQSJDJSE));
-                }
-                else
-                {
-                    sql += "[BQSJDJSE] = @BQSJDJSE,";
-                    parms.Add(new OleDbParameter("@BQSJDJSE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BQYDJSE))
-                {
-                    sql += "[BQYDJSE] = @BQYDJSE,";
-                    parms.Add(new OleDbParameter("@BQYDJSE", entity.BQYDJSE));
-                }
-                else
-                {
-                    sql += "[BQYDJSE] = @BQYDJSE,";
-                    parms.Add(new OleDbParameter("@BQYDJSE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BQYSFWJSHJE))
-                {
-                    sql += "[BQYSFWJSHJE] = @BQYSFWJSHJE,";
-                    parms.Add(new OleDbParameter("@BQYSFWJSHJE", entity.BQYSFWJSHJE));
-                }
-                else
-                {
-                    sql += "[BQYSFWJSHJE] = @BQYSFWJSHJE,";
-                    parms.Add(new OleDbParameter("@BQYSFWJSHJE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH] = @CZWDBH,";
-                    parms.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    sql += "[CZWDBH] = @CZWDBH,";
-                    parms.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-                }
-                // CZWDXH is tested for null rather than emptiness. When it is null the column is
-                // cleared, in the same way as the text columns.
-                if (entity.CZWDXH != null)
-                {
-                    sql += "[CZWDXH] = @CZWDXH,";
-                    parms.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    sql += "[CZWDXH] = @CZWDXH,";
-                    parms.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.QCYE))
-                {
-                    sql += "[QCYE] = @QCYE,";
-                    parms.Add(new OleDbParameter("@QCYE", entity.QCYE));
-                }
-                else
-                {
-                    sql += "[QCYE] = @QCYE,";
-                    parms.Add(new OleDbParameter("@QCYE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.QMYE))
-                {
-                    sql += "[QMYE] = @QMYE,";
-                    parms.Add(new OleDbParameter("@QMYE", entity.QMYE));
-                }
-                else
-                {
-                    sql += "[QMYE] = @QMYE,";
-                    parms.Add(new OleDbParameter("@QMYE", DBNull.Value));
-                }
-                // Ten assignments always come before this point, so the character removed is
+                // Each column appears exactly once in the SET list, in the order GetColumnValues
+                // gives. An unset property arrives as DBNull and is passed on as it is.
+                foreach (KeyValuePair<string, object> column in GetColumnValues(entity))
+                {
+                    if (column.Key == "ZJ")
+                    {
+                        continue;
+                    }
+                    sql += "[" + column.Key + "] = @" + column.Key + ",";
+                    parms.Add(new OleDbParameter("@" + column.Key, column.Value));
+                }
+                // GetColumnValues always gives columns besides ZJ, so the character removed is
                 // always a comma.
                 sql = sql.Substring(0, sql.Length - 1);
                 // ZJ is only matched, never changed. Its parameter is added last because its
@@ -481,6 +299,39 @@
         }
         #endregion
 
+        #region 写入列
+        /// <summary>
+        /// Pairs every column with the value the entity holds for it, in the order in which insert
+        /// and update write them. DBNull stands for a property that is not set.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetColumnValues(UC_SB_YBNSR_ZZSSBFB3Entity entity)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>("BBXMBM", TextOrDBNull(entity.BBXMBM)));
+            values.Add(new KeyValuePair<string, object>("BBXMMC", TextOrDBNull(entity.BBXMMC)));
+            values.Add(new KeyValuePair<string, object>("BQFSE", TextOrDBNull(entity.BQFSE)));
+            values.Add(new KeyValuePair<string, object>("BQSJDJSE", TextOrDBNull(entity.BQSJDJSE)));
+            values.Add(new KeyValuePair<string, object>("BQYDJSE", TextOrDBNull(entity.BQYDJSE)));
+            values.Add(new KeyValuePair<string, object>("BQYSFWJSHJE", TextOrDBNull(entity.BQYSFWJSHJE)));
+            values.Add(new KeyValuePair<string, object>("CZWDBH", TextOrDBNull(entity.CZWDBH)));
+            // CZWDXH is tested for null rather than emptiness.
+            values.Add(new KeyValuePair<string, object>("CZWDXH", (object)entity.CZWDXH ?? DBNull.Value));
+            values.Add(new KeyValuePair<string, object>("QCYE", TextOrDBNull(entity.QCYE)));
+            values.Add(new KeyValuePair<string, object>("QMYE", TextOrDBNull(entity.QMYE)));
+            values.Add(new KeyValuePair<string, object>("ZJ", TextOrDBNull(entity.ZJ)));
+            return values;
+        }
+
+        private static object TextOrDBNull(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DBNull.Value;
+            }
+            return text;
+        }
+        #endregion
+
         #region 构造实体关系映射
         /// <summary>
         /// Maps column names to entity property names for ExecuteQuery. As an instance field
@@ -492,7 +343,8 @@
         {
             // Keys and values are identical, one entry per column. Dictionary.Add throws on a
             // duplicate key, so each column may appear only once. A new column must be added here,
-            // as well as in the insert, update and filter methods, before it can be read back.
+            // before it can be read back, as well as in GetColumnValues, which serves insert and
+            // update, and in the filter method.
             entityMap.Add("BBXMBM","BBXMBM");
             entityMap.Add("BBXMMC","BBXMMC");
             entityMap.Add("BQFSE","BQFSE");
